When a second popup is requested while one is already on screen, the open popup is silently replaced. Its text and buttons are overwritten, and its result callback is never called. Whoever asked the first question never hears back, so any flow that waits on that answer, such as the game-reset confirmation, just stalls.

Popups requested while the panel is busy should wait their turn and appear one after another, in the order they were asked for. Every callback should still fire exactly once. Callers should also be able to find out how many popups are waiting.

Today the static Show goes straight to ShowPanel with no check at all. ShowPanel switches the blocker and the panel on, writes the new title and content, replaces the popupResultCallback field and rewires the buttons. If the panel is already open, nothing stops this. The earlier popup's text disappears and its callback reference is overwritten. ClosePanel then invokes only whatever is in the field at that moment. The one-callback-per-opening rule that ClosePanel's comment promises quietly breaks for the first opening, because it gets no callback at all.

Here is a concrete case. Someone calls Show("A", ..., Ok, cbA) and, before the player reacts, Show("B", ..., OkCancel, cbB). With the current lines the panel shows B with two buttons. An OK click calls cbB(Ok), and cbA is never called. Under the new behaviour the panel keeps showing A, and an OK click calls cbA(Ok). Once cbA returns, B appears with its own two buttons. A Cancel press more than 0.2 seconds later calls cbB(Cancel). Both callers get exactly one answer.

The code suggests a few other ways to handle a Show while busy. One is to refuse the second request, which throws away a question someone wanted asked. Another is to close the first popup as a Cancel before showing the second. That gives a caller like the reset confirmation an answer the player never chose. A third is a stack where the newest popup shows first, but then an earlier question gets buried under later ones. A first-in, first-out line is the only option that keeps every request, answers each one with the player's real choice and respects the order in which they were asked. So I use a Queue from System.Collections.Generic, which means adding that using.

The queue needs to hold everything ShowPanel takes: title, content, mode and callback. I add a small private nested class holding those four values as readonly fields, filled by a constructor. It stays private because nothing outside the panel should build or inspect pending requests. The queue itself is a readonly instance field, since Show already forwards to the single Instance set in Awake.

Show keeps its exact signature, because callers such as the settings panel depend on it and on the PopupResult values they compare against. It now forwards to a new private method that decides between showing and queuing. That method checks backgroundPanel.gameObject.activeSelf, which is the same flag IsOpen reads. If the panel is open, the request goes into the queue and the method returns. Otherwise ShowPanel runs as before. ShowPanel itself stays as it is, so the button wiring, the hidden button2 and showTime all behave exactly as they do now for a popup that actually appears.

Draining the queue belongs in ClosePanel, because every way of closing already passes through it: OkClicked, CancelClicked and the Cancel input from Update. A second private method shows the oldest waiting popup. It does nothing if the queue is empty or if the panel is already active again. ClosePanel calls it after the callback, not before. The existing comment explains why the panel is hidden before the callback: so the callback may open a new popup. I want to keep that. A follow-up opened from inside a callback, such as an "are you sure" after a choice, finds the panel free and appears at once, ahead of anything already waiting. When the callback returns, the panel is active again, so the drain step does nothing. The queued popups stay in line until that follow-up closes, and then its own ClosePanel drains the next one. I extend that comment to state this precedence, because otherwise it reads as if the queue always wins.

The callback invocation goes into a try block with the drain step in finally. Without that, a callback that throws would leave the panel closed with requests still waiting, and nothing would ever show them until some unrelated Show happened to come along. With finally, the exception still propagates exactly as it does today, but the next popup still appears. This is the only new error handling, and it exists purely to keep the queue moving.

The double-callback guard at the top of ClosePanel keeps working unchanged. It returns early while the panel is inactive in the hierarchy. When a queued popup is shown inside ClosePanel, the panel is active again, but the callback that was just invoked has already been used. A second close from the same frame, for example Update's Cancel, can only close the new popup, and that is a separate opening.

The quick-cancel window also interacts nicely with the queue. Suppose the player dismisses a popup with Cancel. Update calls CancelClicked, ClosePanel runs, and the next queued popup appears in the same frame. ShowPanel sets showTime to the current Time.time. In that frame Update has already handled its one GetButtonDown check. On later frames, any Cancel within 0.2 seconds of showTime fails the strict greater-than test and is ignored. So a player who mashes Cancel cannot skip through a line of popups faster than one per 0.2 seconds, and each popup gets at least that much protection, just as a freshly opened one does today.

IsOpen keeps its meaning: it is true while a popup is visible. I add to its comment that a waiting popup does not count until it appears. I also add a static PendingCount next to it, so a caller can tell whether more popups are still coming, for example to avoid piling up duplicates. Like IsOpen, it goes through Instance, so it is valid only after Awake. Its comment says so rather than adding a guard. The header comment at the top of the file also changes. It now says that a request made while another popup is open waits its turn, and that ClosePanel opens the next waiting popup after the callback.

Nothing else changes for the single-popup case. If Show is called while the panel is closed and the queue is empty, the request goes directly to ShowPanel. On close, the callback runs, and the drain step finds an empty queue and returns. The settings panel's reset flow, which probably opens one OkCancel popup and checks for Cancel in its callback, behaves exactly as before. The scene setup also needs nothing new, because the queue lives entirely in code and uses no serialized fields.

A test should pin down several things. Two Shows in a row must show the first popup's title. Closing it with OK must call only the first callback, with Ok, and then show the second popup's title and buttons. The second popup's Cancel must reach only the second callback. A callback that calls Show must have its popup appear before an already queued one. PendingCount must read 1 while the second popup waits and 0 once it appears. A callback that throws must still let the next queued popup appear. A Cancel within 0.2 seconds of a queued popup appearing must not close it.

@@ -1,11 +1,13 @@
 /*
  * Shows one modal message popup with one or two buttons and reports the chosen result to a
- * callback. The static Show forwards to the instance registered in Awake. ShowPanel turns on an
- * input blocker and the panel and rewires the buttons. ClosePanel hides both and calls the
- * callback once. The Cancel input closes the popup as a cancel, except within 0.2 seconds of it
- * appearing.
+ * callback. The static Show forwards to the instance registered in Awake. A popup requested while
+ * another is open waits in line and appears once the earlier ones are closed. ShowPanel turns on
+ * an input blocker and the panel and rewires the buttons. ClosePanel hides both, calls the
+ * callback once and then opens the next waiting popup. The Cancel input closes the popup as a
+ * cancel, except within 0.2 seconds of it appearing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,26 @@
 	{
 		Ok,
 		Cancel
+	}
+
+	/// <summary>
+	/// A popup request that arrived while another popup was open. It waits here until every
+	/// earlier popup has been closed.
+	/// </summary>
+	private class PendingPopup
+	{
+		public readonly string title;
+		public readonly string content;
+		public readonly PopupMode popupMode;
+		public readonly Action<PopupResult> popupResultCallback;
+
+		public PendingPopup(string title, string content, PopupMode popupMode, Action<PopupResult> popupResultCallback)
+		{
+			this.title = title;
+			this.content = content;
+			this.popupMode = popupMode;
+			this.popupResultCallback = popupResultCallback;
+		}
 	}
 
 	/// <summary>
@@ -50,14 +72,31 @@
 	private float showTime;
 
 	/// <summary>
+	/// Popups requested while the panel was already open, in the order they were requested.
+	/// </summary>
+	private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+
+	/// <summary>
 	/// This reads the panel's own active flag through Instance, so it is valid only after Awake has
-	/// run.
+	/// run. A popup waiting in line does not count as open until it appears.
 	/// </summary>
 	public static bool IsOpen
 	{
 		get 
 		{
 			return Instance.backgroundPanel.gameObject.activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// The number of popups waiting behind the one that is open. Like IsOpen, this is valid only
+	/// after Awake has run.
+	/// </summary>
+	public static int PendingCount
+	{
+		get
+		{
+			return Instance.pendingPopups.Count;
 		}
 	}
 
@@ -84,7 +123,22 @@
 
 	public static void Show(string title, string content, PopupMode popupMode, Action<PopupResult> popupResultCallback)
 	{
-		Instance.ShowPanel(title, content, popupMode, popupResultCallback);
+		Instance.ShowOrQueue(title, content, popupMode, popupResultCallback);
+	}
+
+	/// <summary>
+	/// Opens the popup at once when the panel is free. Otherwise the request waits in line, so the
+	/// popup that is open keeps its text, its buttons and its callback.
+	/// </summary>
+	private void ShowOrQueue(string title, string content, PopupMode popupMode, Action<PopupResult> popupResultCallback)
+	{
+		if (backgroundPanel.gameObject.activeSelf)
+		{
+			pendingPopups.Enqueue(new PendingPopup(title, content, popupMode, popupResultCallback));
+			return;
+		}
+
+		ShowPanel(title, content, popupMode, popupResultCallback);
 	}
 
 	private void ShowPanel(string title, string content, PopupMode popupMode, Action<PopupResult> popupResultCallback)
@@ -128,6 +182,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the oldest waiting popup, unless the panel is already showing something again.
+	/// </summary>
+	private void ShowNextPending()
+	{
+		if (backgroundPanel.gameObject.activeSelf || pendingPopups.Count == 0)
+		{
+			return;
+		}
+
+		PendingPopup next = pendingPopups.Dequeue();
+		ShowPanel(next.title, next.content, next.popupMode, next.popupResultCallback);
+	}
+
 	private void OkClicked()
 	{
 		ClosePanel(PopupResult.Ok);
@@ -140,7 +208,7 @@
 
 	/// <summary>
 	/// Both results pass through here, so one callback per opening is the rule whether the close
-	/// comes from a click or from Cancel.
+	/// comes from a click or from Cancel. Every close also moves the line of waiting popups on.
 	/// </summary>
 	private void ClosePanel(PopupResult result)
 	{
@@ -150,14 +218,23 @@
 			return;
 		}
 
-		// Hidden before the callback, so a callback may open a new popup.
+		// Hidden before the callback, so a callback may open a new popup. Such a follow-up opens
+		// at once, ahead of any popups that are already waiting.
 		inputBlocker.gameObject.SetActive(false);
 		backgroundPanel.gameObject.SetActive(false);
 
-		// Invoke the callback if still needed
-		if (popupResultCallback != null)
-		{
-			popupResultCallback(result);
+		// Invoke the callback if still needed. The next waiting popup opens afterwards even if the
+		// callback throws, so one faulty callback does not hold up the rest.
+		try
+		{
+			if (popupResultCallback != null)
+			{
+				popupResultCallback(result);
+			}
+		}
+		finally
+		{
+			ShowNextPending();
 		}
 	}
 }
